The Solar Hijri calendar page only treats the language as Arabic when it is exactly "ar". A device or saved setting that supplies "AR", " ar " or a regional code like "ar-EG" gets the English layout, English labels and left-to-right text. Any Arabic variant should render the Arabic page.

Today `Execute` copies `Model.Lang` into `Lang` unchanged. Every later decision compares it with `Lang == "ar"`: the `dir` attribute, the Ar/ or En/ stylesheets, the header title, the weekday names, the month list and the side-menu labels. That comparison is exact and case-sensitive. Any Arabic locale string that is not precisely "ar" falls through to the English branch. Such strings are plausible from Android locale APIs or from a setting the user edited, for example "ar-EG", "ar_SA", "AR" or "ar " with a trailing space. The page then renders in English and without rtl, which is the wrong page for an Arabic user.

I want to fix this once, where `Lang` is computed, rather than changing the twenty ternaries. A small private static helper maps Arabic variants to "ar". The rest of the template keeps comparing against "ar". The alternative is a separate `isArabic` flag. That would mean touching every `Write` call and still leave the raw value in the hidden input and the back link, so one canonical value is simpler and consistent.

The normalised value also reaches the hidden `Lang` input and the `hybrid:index_inner?` link. For an input like "ar-EG" those now carry "ar" instead of "ar-EG". The activities already understand "ar", so that is the intended difference. Non-Arabic values are returned untouched, not even trimmed, so "en" and anything else render exactly as before. A null `Lang` also stays null: the `value` attribute is still omitted and the link still ends with "?". A null `Model` is a separate matter and stays as it is.

For example, with "ar-EG" the page today renders `<body dir="" ...>`, the En/css sheets and "Solar Hijri calendar". With the change it renders `dir="rtl"`, the Ar/css sheets and the Arabic title, and the hidden input holds "ar". With "en" the output is identical before and after. A test should pin down "AR", " ar ", "ar-EG" and "ar_SA" producing rtl output, and "en", "fr" and null producing unchanged output.

@@ -16,7 +16,7 @@
 
         public override void Execute()
         {
-            string Lang = Model.Lang;
+            string Lang = NormalizeLang(Model.Lang);
             string dir = Lang == "ar" ? "rtl" : "";
 
             WriteLiteral("<!DOCTYPE html>\r\n<html lang=\"en\" class=\"no-js\">\r\n<head>\r\n    <meta charset=\"UTF-8\" />\r\n" +
@@ -306,6 +306,23 @@
                 "    <script src=\"js/index.js\"></script>\r\n\r\n\r\n" +
                 "</body>\r\n\r\n</html>");
         }
+
+        // maps Arabic variants such as "AR", " ar " or "ar-EG" to the "ar" code the page checks for
+        private static string NormalizeLang(string lang)
+        {
+            if (lang == null)
+            {
+                return null;
+            }
+            string trimmed = lang.Trim();
+            if (trimmed.Equals("ar", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("ar-", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("ar_", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ar";
+            }
+            return lang;
+        }
     }
 
     public abstract class taqweem_shamsyBase
